The report call waits for the external invoke executable with no time limit. If that executable hangs, for example on a dialog or a stuck print job, the request thread blocks forever and the caller never gets an answer or an error.

I want callers to be able to set a maximum wait, in milliseconds, through a public `TimeoutMs` setting on the service. When the limit passes, the hung process should be terminated and the call should fail with a clear message. Callers that set nothing keep today's unlimited wait, and invalid limits are rejected up front.

Today `Exe` starts the invoke executable and then calls `codeProcess.WaitForExit()` with no argument. The comment above that call says plainly that it blocks the calling thread with no timeout. Only after that returns does the code read the result file from the temp folder. So how long the call takes depends entirely on the external process ending. If it never ends, `Exe` never returns, and nothing in the method can break that wait. The surrounding `try`/`catch` turns failures into "Erro ao chamar weblaudos: …", but a wait that never ends is not a failure the catch ever sees.

What is needed is a bound on that wait, chosen by the caller. The natural tool is already on the same object: `Process.WaitForExit(int)` returns `false` when the time runs out. Passing `Timeout.Infinite`, which is -1, waits without limit, exactly as the parameterless overload does. So I can keep one code path for both cases. I add a `TimeoutMs` value that defaults to `Timeout.Infinite` and always call the overload that takes it. With the default, behaviour is the same as now, and existing callers that do `new WInvokeService()` and `Exe()` see no difference.

I expose the limit as a public property with a validating setter. I also add a second constructor taking the value, so it can be set at construction. The parameterless constructor stays as it is, because other code may build the service that way. The setter accepts any positive number of milliseconds, or exactly `Timeout.Infinite`. It rejects zero and other negatives with `ArgumentOutOfRangeException`. Zero would make `WaitForExit(0)` return at once, and the freshly started process would be killed every time. That is never what a caller means, so failing at configuration time is better than failing on every call. The check sits in the setter, so it runs outside `Exe`'s try block. An invalid value therefore surfaces as the argument exception itself, not wrapped in the weblaudos message.

I considered passing the timeout as a parameter of `Exe` instead. The class is a service object whose other knobs are all hard-coded inside `Exe` today. A per-instance setting fits better and does not change the method's signature. Another option was to kill the process from a timer or a separate thread. That adds concurrency for no gain over the built-in overload.

When the wait times out, the process is still running and has to be stopped. Otherwise each timed-out call leaves a hung executable behind, and each holds whatever it had open. I put the termination in a small private helper, `encerraProcesso`. It checks `HasExited` and calls `Kill()`. There is a race: the process may exit on its own between the timeout and the kill. In that case `Kill` or `HasExited` can throw `InvalidOperationException`. The helper swallows exactly that, because the goal, a process that is no longer running, is already met. I leave other kill failures, such as access errors, to propagate. They reach the existing catch and are reported with their own message, which says more than a generic timeout would. I use plain `Kill()` rather than killing the whole tree, so that I do not assume more about the runtime than the code already shows.

After killing, `Exe` throws a `TimeoutException` whose message names the executable, the process id and the limit. The id is already captured in `invokeId` right after `Process.Start`. It was unused until now, and it is exactly what someone needs to match the failure to a process in the system's own logs. The throw happens inside the try block, so the existing catch wraps it like every other failure. The caller receives an `Exception` whose message starts with "Erro ao chamar weblaudos: " and continues with the timeout text. The catch keeps only the message and drops the inner exception, so callers cannot tell a timeout apart by type. I leave that catch alone. Changing what it rethrows would alter the behaviour of every existing failure path, and this task is only about bounding the wait.

On a timeout, no result file is read. That is intended: the process never finished, so any file in the temp folder under that name would be partial at best. `File.ReadAllText` is reached only when `WaitForExit` returns `true`. The comments around the start and the wait currently say the result is read once the process has exited and that the wait has no timeout. Both become incomplete, so I rewrite them to describe the bounded wait and the kill. The summary at the top of the file says the code "waits for it to exit". I extend that to mention the optional limit so the overview stays true.

`Timeout.Infinite` lives in `System.Threading`. The file imports only `System`, `System.Diagnostics` and `System.IO`, plus the project namespaces, so the using directive becomes part of the change. I refer to the constant by name, not as a bare -1, so that the default and the setter's special case read as intent, not as a magic number.

Here is how two inputs behave. With the service built as `new WInvokeService()`, `TimeoutMs` is `Timeout.Infinite`. `WaitForExit(-1)` waits until the executable exits and returns `true`. The result file is then read exactly as before; today's code gives the same result through `WaitForExit()`. With `new WInvokeService(30000)` and an executable that hangs, the present code would block forever. The new code returns from `WaitForExit(30000)` with `false` after thirty seconds and kills the process. It then throws, and the caller sees "Erro ao chamar weblaudos: invoke_function.exe (pid N) não terminou em 30000 ms e foi encerrado", where N is the started process's id. If the same executable finishes in five seconds, the call behaves exactly as it does today.

Some things stay as they are, and I note them rather than change them. The request file written into the working directory is not deleted in either path; it already stays behind when the process succeeds. The hard-coded request items and the result path are also untouched. Only the wait and what follows a timeout change.

A test should pin down several things. A fresh service reports `Timeout.Infinite`. The constructor and the setter both accept a positive value and `Timeout.Infinite`. Zero and -5 throw `ArgumentOutOfRangeException`. `Exe` reaches a fixed executable path, so the timeout path itself is best covered by an integration test on a machine where that path runs a deliberately sleeping stub. That test should check that the thrown message contains "não terminou em" and the configured limit, and that the stub process is gone afterwards. A further run with a stub that exits quickly under a generous limit should confirm that the result file is still read.

@@ -1,7 +1,8 @@
 /*
  * Runs an external report function through a file handshake. It fills an InvokeXml with name/value
  * items and writes it as XML into the working directory. It then starts an external executable
- * with the system name and that file's path and waits for it to exit. Finally it reads a result
+ * with the system name and that file's path and waits for it to exit, for at most TimeoutMs
+ * milliseconds when a limit is set (a process that overruns it is killed). Finally it reads a result
  * XML of the same name from a temp directory and parses it. File names come from getFileName.
  */
 using Resultado.TELBELOR.Entidade;
@@ -9,13 +10,41 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Resultado.Api.Service
 {
     public class WInvokeService
     {
+        private int timeoutMs = Timeout.Infinite;
+
         public WInvokeService()
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a maximum wait, in milliseconds, for the external executable.
+        /// </summary>
+        public WInvokeService(int timeoutMs)
+        {
+            this.TimeoutMs = timeoutMs;
+        }
+
+        /// <summary>
+        /// Maximum time, in milliseconds, to wait for the external executable to exit. The default,
+        /// Timeout.Infinite, waits without limit. Any other value must be positive.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return this.timeoutMs; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite deve ser positivo ou Timeout.Infinite.");
+                }
+                this.timeoutMs = value;
+            }
         }
 
         /// <summary>
@@ -82,11 +111,17 @@
 
             try
             {
-                // The result file is read once the process has exited, after it has written it.
+                // The result file is read only once the process has exited on its own, after it has
+                // written it; a process that overruns TimeoutMs is killed and no result is read.
                 using Process codeProcess = Process.Start(codeProcessStartInfo);
                 int invokeId = codeProcess.Id;
-                // Blocks the calling thread with no timeout until the external process ends.
-                codeProcess.WaitForExit();
+                // Blocks the calling thread until the external process ends, or until TimeoutMs
+                // elapses when a limit is set (Timeout.Infinite waits without limit).
+                if (!codeProcess.WaitForExit(this.TimeoutMs))
+                {
+                    this.encerraProcesso(codeProcess);
+                    throw new TimeoutException("invoke_function.exe (pid " + invokeId + ") não terminou em " + this.TimeoutMs + " ms e foi encerrado");
+                }
 
                 // The result is expected in the temp folder under the bare generated name, not
                 // next to the request file.
@@ -113,6 +148,25 @@
         }
 
         /// <summary>
+        /// Kills a process that overran the wait. A process that exits on its own just before the
+        /// kill is left alone; other kill failures propagate.
+        /// </summary>
+        private void encerraProcesso(Process processo)
+        {
+            try
+            {
+                if (!processo.HasExited)
+                {
+                    processo.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the timeout and the kill; nothing left to stop.
+            }
+        }
+
+        /// <summary>
         /// Creates the file, or truncates an existing one to zero length, and closes the handle at
         /// once.
         /// </summary>
